Test key sequences that press the same key many times have to spell every press out. The overflow cases type "9 9 9 9 9 9 9 9", which is hard to read and easy to miscount by one, and a miscount would silently test a different number. The test helper should accept a short way to say "press this key N times". A zero count should press nothing, and a malformed or negative count should fail loudly rather than quietly press the wrong thing. The existing overflow sequences should use the shorthand, and new tests should pin its behaviour down.

The helper `Push` splits its key string on spaces, drops empty entries, and clicks `"btn" + strKey` once for each token. It then returns the text of `"lbl" + strDisp`. A key pressed many times in a row has to be written out once per press. The engine's eight-digit limit is exactly where that matters. Both the overflow fact and one `EngineSlips` row type eight nines by hand, and whether the result means "99999999+1 overflows" depends on the reader counting them correctly.

I want a token form `Key*N` that presses `Key` N times. The `*` character is free because the multiply key is named `Mul`. No existing button name contains it, so every current token keeps its meaning. A token without `*` keeps a count of 1 and goes through the same single click as today. `Push("")` still clicks nothing, because the split with `RemoveEmptyEntries` does not change.

I thought about alternatives. A second overload taking a key and a count would work, but it would split one sequence across several calls, and the sequences read best as a single string. A `params` array of tokens would not shorten anything. Expanding the tokens before clicking would need a second pass and a list. I find it simpler to parse each token in place: find the `*` with `IndexOf`, take the key from the part before it, parse the count from the part after it, and loop the existing click expression `intCount` times.

For the count I use `int.Parse`. A non-number such as `9*x` then throws `FormatException`, and an empty count such as `9*` throws it too. I would rather a typo in a test fail at once than be read as some default. A negative count parses fine, and the loop would then run zero times, quietly behaving like `*0`. So I reject it explicitly with `ArgumentOutOfRangeException`, using `nameof(strKeys)` and the offending token. `*0` stays legal and presses nothing, which is a natural reading of "zero times".

The order of failure matters. Tokens are processed left to right, and a bad count throws before that token's key is clicked. Any tokens before it have already been pressed. A test can pin this down. `Push("1 9*x")` should throw `FormatException`, and afterwards `Push("")` should read `"1"`: the 1 was typed and the 9 never was. The same holds for `9*-1` with `ArgumentOutOfRangeException`. I state this in the helper's comment. I also add a Japanese line next to the existing one, so the shorthand is documented in the same voice as the rest of the helper.

The existing comment about `Find` returning an empty array for an unknown name is still true. An unknown key before the `*`, such as `Foo*2`, still fails on `[0]` on its first press. I keep that sentence.

Take `Push("9 9 9 9 9 9 9 9 Add 1 Eq")` in the overflow fact. Today it clicks btn9 eight times, then Add, 1 and Eq, and reads `ERROR`. With `Push("9*8 Add 1 Eq")` the new code splits four tokens. The first has its `*` at index 1, so the key is `"9"` and the count is 8. The loop clicks btn9 eight times, and the other three tokens have count 1. That is the same eleven clicks in the same order, so the display is still `ERROR`. The comment above it about 99999999+1 needing nine digits stays accurate. The `EngineSlips` row `"9 9 9 9 9 9 9 9 Add 1 Eq Dot"` becomes `"9*8 Add 1 Eq Dot"`, again with identical clicks, and still expects `ERROR` on Main.

A second example is `Push("7*2 Add 3*2 Eq")`. Today it fails: `Find("btn7*2")` returns an empty array and `[0]` throws. Under the new lines it types 77, presses Add, types 33 and presses Eq. The file already shows that consecutive digits concatenate ("1 2" behaves as 12) and that addition works, so the display reads `110`. That becomes a fact. For zero, `Push("1 2*0")` presses only the 1, so Main reads `"1"`. It shows that `*0` is accepted and truly presses nothing, rather than being treated as one press.

I also want a property-style check that the shorthand and the spelled-out form agree, without depending on engine details I can't vouch for. The theory `RepeatCountMatchesSpelledOutKeys` runs the short form and keeps the display. It then presses AC, which the overflow test shows returns the display to "0" even after ERROR. Finally it runs the long form on the same form and asserts the two strings are equal. The rows are the overflow sequence and `1 Dot 0*3 5` against `1 Dot 0 0 0 5`. The second row also covers a repeated key in the middle of an entry rather than at its start. Whatever the engine shows for these, both forms must show the same thing.

I won't touch the other tests. Their sequences have no runs long enough to benefit, and rewriting them would only churn readable strings. No check is dropped or loosened. The two rewritten sequences press exactly the same keys as before, and every new assertion adds coverage.

One subtlety: `int.Parse` accepts a leading plus sign and surrounding whitespace. Spaces cannot occur inside a token after splitting on spaces, and `9*+8` meaning eight presses is harmless. I leave parsing at the default and don't tighten it further. It also uses the current culture, but plain ASCII digits parse the same under any culture the tests would run in.

@@ -24,13 +24,32 @@
     }
 
     //キー（"btn"+名前）を順に押して，表示（"lbl"+名前）の文字列を返す
+    //"名前*回数" はそのキーを回数だけ押す（"9*8" は 9 を 8 回押す）
     private string Push(string strKeys, string strDisp = "Main")
     {
-        // Empty entries are dropped, so Push("") clicks nothing and only reads a label. Find
-        // returns an empty array for an unknown name, so [0] throws.
-        foreach (string strKey in strKeys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        // Empty entries are dropped, so Push("") clicks nothing and only reads a label. A token
+        // "Key*N" presses Key N times; N = 0 presses nothing. A count that is not a number throws
+        // FormatException and a negative one ArgumentOutOfRangeException, before that token is
+        // pressed but after earlier tokens were. Find returns an empty array for an unknown name,
+        // so [0] throws.
+        foreach (string strToken in strKeys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            ((Button)frm.Controls.Find("btn" + strKey, true)[0]).PerformClick();
+            string strKey = strToken;
+            int intCount = 1;
+            int intStar = strToken.IndexOf('*');
+            if (intStar >= 0)
+            {
+                strKey = strToken.Substring(0, intStar);
+                intCount = int.Parse(strToken.Substring(intStar + 1));
+                if (intCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strKeys), strToken, "Repeat count must not be negative.");
+                }
+            }
+            for (int i = 0; i < intCount; i++)
+            {
+                ((Button)frm.Controls.Find("btn" + strKey, true)[0]).PerformClick();
+            }
         }
         return frm.Controls.Find("lbl" + strDisp, true)[0].Text;
     }
@@ -39,6 +58,29 @@
     public void NumberEntryWithDecimalPoint()
     {
         Assert.Equal("1.5", Push("1 Dot 5"));
+    }
+
+    [Fact]
+    public void RepeatCountPressesKeyRepeatedly()
+    {
+        // "Key*N" is shorthand for N presses of the same key, so 7*2 types 77 and 3*2 types 33.
+        Assert.Equal("110", Push("7*2 Add 3*2 Eq"));
+    }
+
+    [Fact]
+    public void RepeatCountZeroPressesNothing()
+    {
+        Assert.Equal("1", Push("1 2*0"));
+    }
+
+    [Fact]
+    public void RepeatCountMustBeANonNegativeNumber()
+    {
+        // The 1 is pressed before the bad token; the 9 never is, so the display keeps "1".
+        Assert.Throws<FormatException>(() => Push("1 9*x"));
+        Assert.Equal("1", Push(""));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Push("9*-1"));
+        Assert.Equal("1", Push(""));
     }
 
     [Fact]
@@ -83,7 +125,7 @@
     {
         // 99999999+1 needs nine digits, one more than the eight the engine allows. ERROR stays on
         // screen through digit keys until AC.
-        Assert.Equal("ERROR", Push("9 9 9 9 9 9 9 9 Add 1 Eq"));
+        Assert.Equal("ERROR", Push("9*8 Add 1 Eq"));
         Assert.Equal("ERROR", Push("3"));
         Assert.Equal("0", Push("AC"));
     }
@@ -97,6 +139,17 @@
         Assert.Equal("6.6666667", Push("2 0 Div 3 Eq"));
     }
 
+    //"名前*回数" の省略形と，キーを並べて書いた形は同じ表示になる
+    [Theory]
+    [InlineData("9*8 Add 1 Eq", "9 9 9 9 9 9 9 9 Add 1 Eq")]
+    [InlineData("1 Dot 0*3 5", "1 Dot 0 0 0 5")]
+    public void RepeatCountMatchesSpelledOutKeys(string strShort, string strLong)
+    {
+        string strResult = Push(strShort);
+        Push("AC");
+        Assert.Equal(strResult, Push(strLong));
+    }
+
     //エンジンの誤り：0 のみの入力，末尾の .0，負数の四捨五入，ERROR 後の "."，負の小数のメモリー表示
     [Theory]
     [InlineData("5 Mul 0 Eq", "Main", "0")]
@@ -104,7 +157,7 @@
     [InlineData("0 Dot 5 Add 0 Dot 5 Eq", "Main", "1")]
     [InlineData("1 Dot 5 Mul 2 Eq", "Main", "3")]
     [InlineData("2 Sign Div 3 Eq", "Main", "-0.6666667")]
-    [InlineData("9 9 9 9 9 9 9 9 Add 1 Eq Dot", "Main", "ERROR")]
+    [InlineData("9*8 Add 1 Eq Dot", "Main", "ERROR")]
     [InlineData("0 Dot 5 Sign Mget", "Mem", "-0.5")]
     [InlineData("0 Dot 0 5 Sign Mget", "Mem", "-0.05")]
     public void EngineSlips(string strKeys, string strDisp, string strExpected)
